A lurking character that leaves the lurk state and later enters it again, without the state being reset in between, starts with leftovers from the earlier stay. It is hidden on entry but never shown again until it leaves, because the state still considers itself ready to emerge. The minimum number of frames that protects against the exploration race condition is also skipped or cut short. Every entry should behave like the first: hidden briefly, visible after the full minimum, and only then able to emerge. A reset state should also not hold on to its previous AI controller.

The lurk state has a short opening phase. `OnEnter` hides the character through its `AlphaControl` and records that in `m_hasAlphaHidden`. `Update` then counts `m_minimumStateFrames` down, and when the count reaches zero it sets `m_isReadyToEmerge` and shows the character again. The existing note says that the frame minimum is there because of a rare race condition while exploring, so both the count and the hide matter on every entry.

The cause of the problem is that the values describing this phase are restored only in `Reset`. `OnEnter` hides the character afresh but leaves `m_isReadyToEmerge` and `m_minimumStateFrames` as the last stay left them. If the state is exited and entered again without a `Reset` in between, the hide belongs to the new stay while the progress belongs to the old one.

The worst result is visual. The only `Show` call in `Update` sits inside the block guarded by `!m_isReadyToEmerge`. When the flag is already true on entry, that block never runs, so the character that `OnEnter` has just hidden stays hidden until `OnExit`. A lurker that is supposed to stand in plain view, waiting for the player, is simply missing for the whole second stay.

The second result is about timing. With the flag already true, the leave check is reached on the very first `Update` of the new stay. If `LeaveLurkState` is true at that moment and the turn condition is met, the frame minimum gives no protection at all, although a fresh entry is exactly the situation in which the race condition could appear again.

Here is a concrete case. On the first stay `m_minimumStateFrames` starts at 3, and the first three updates take it to 2, 1 and 0. With the duration at zero, the third update sets the ready flag and shows the character. If the state is then left and entered again, the present code starts with the flag true and the count at 0: the character is hidden, no update shows it, and the first update can already pass the leave check. With the new code the second stay starts at 3 with the flag false, the third update shows the character, and that same update is the earliest one that can leave.

An interruption during the opening phase gives a milder version. If the state is left after a single update, the count stands at 2 and `OnExit` shows the character. On re-entry the present code is ready after two updates instead of three. Under the new code the count goes back to 3, so the second stay gets its full minimum whatever happened in the first.

Whether re-entry without a `Reset` happens in normal play depends on how the behavior stack treats a state that is interrupted and resumed. I know that `AIController` asks whether the current state of the stack's current behavior is an `EmergeLurkState`, so the state does live on a stack, and something pushed on top probably causes this sequence. That should be confirmed, but the state should not depend on the answer: `OnEnter` starts a stay, so it should establish what a stay needs.

I therefore put the four opening values into one private method, `RestartLurk`, and call it from both `Reset` and the top of `OnEnter`. Copying the assignments into `OnEnter` would work too, but two lists that must agree are how this kind of omission arises. The frame minimum becomes the constant `MinimumLurkFrames`, because the field initialiser and the restart must use the same number. Its value remains 3.

Another option is to skip the hide on re-entry, so that a character that has already been shown does not disappear for a moment. I decide against it. The hide accompanies the frame minimum, and `OnEnter` deactivates the character again through `SetIsActive`, so a new entry goes through the same setup as the first one. Skipping only the hide would also leave the shortened minimum in place. Clearing the values in `OnExit` is possible as well, but then a correct entry would depend on the previous exit having run.

I also want the reveal to depend on being ready, not on the single update in which readiness is reached. `ShowIfHidden` is therefore called at the start of the ready branch in `Update`. In the update that completes the count, this still happens before the leave check, as it does now. In later updates `m_hasAlphaHidden` is false, so the method returns before it looks up any component. `OnExit` uses the same method for a stay that is cut short, which replaces a second copy of the same condition.

With the reveal moved out, what remains of the opening phase is the count itself, and I move it into `CountMinimumLurk` next to the restart, hide and show steps. It still decrements the frame count first, and it still passes the turn for an NPC while `m_minimumStateDuration` is above zero. Readiness still requires both the duration to have run out and the frame count to be at or below zero.

Turn-based combat needs a closer look, because a re-entered lurker now waits where it did not before. While only the frame count is outstanding, the present code does not call `PassTurnIfNPC`, and I keep that. A lurker that re-enters on its own turn with `LeaveLurkState` already true therefore does not give its turn away during the first two updates, and it reaches the leave check on the third. Passing the turn during those updates would delay its emergence by a whole round.

`Reset` has a related gap: it clears `m_animController` and `m_emergeController` but leaves `m_aiController` pointing at the previous owner's controller. The state type is registered with the AI state manager, so instances are probably reused, and a reset instance should not keep a character's controller alive. Clearing it is safe for a normal entry, because `OnEnter` fetches the controller before `Update` needs it. The static `SetIsActive`, which `EmergeState` and `AIController` also call, keeps its signature and behavior.

A test should enter the state, run three updates, exit, and enter again without calling `Reset`. It should then check that the character is hidden for two updates and visible after the third, and that with `LeaveLurkState` true outside combat the state does not finish before that third update. A second case should exit after one update and expect the full three on re-entry. A third should exit while the character is still hidden and check that it is shown. An owner without an `AlphaControl` should go through the same count with nothing to hide or show.

@@ -2,7 +2,10 @@
 {
     public class EmergeLurkState : Onyx.AIState
     {
-        private int m_minimumStateFrames = 3;
+        // Every stay in this state lasts at least this many updates.
+        private const int MinimumLurkFrames = 3;
+
+        private int m_minimumStateFrames = MinimumLurkFrames;
 
         protected AnimationController m_animController = null;
         private float m_minimumStateDuration = 0;
@@ -28,17 +31,18 @@
         {
             base.Reset();
             m_animController = null;
-            m_minimumStateDuration = 0f;
-            m_minimumStateFrames = 3;
-            m_hasAlphaHidden = false;
-
-            m_isReadyToEmerge = false;
-
             m_emergeController = null;
+            m_aiController = null;
+
+            RestartLurk();
         }
 
         public override void OnEnter()
         {
+            // The state can be entered again without a Reset, so nothing may
+            // carry over from the previous stay.
+            RestartLurk();
+
             ScriptEvent scriptEvent = Owner.GetComponent<ScriptEvent>();
             if (scriptEvent != null)
             {
@@ -54,12 +58,8 @@
 
             SetIsActive(Owner, false);
 
-            AlphaControl alphaControl = Owner.GetComponent<AlphaControl>();
-            if (alphaControl != null)
-            {
-                m_hasAlphaHidden = true;
-                alphaControl.Hide();
-            }
+            HideForLurkStart();
+
             base.OnEnter();
         }
 
@@ -82,33 +82,15 @@
 
             if (!m_isReadyToEmerge)
             {
-                --m_minimumStateFrames;
-                if (m_minimumStateDuration <= 0f)
-                {
-                    if (m_minimumStateFrames <= 0)
-                    {
-                        // NOTE: we add a frame min for this because of a rare
-                        // hard-to-reproduce race condition when you're exploring.
-                        m_isReadyToEmerge = true;
-
-                        // NOTE: if the character was hidden for a left to right fade in, this is where it
-                        // is turned back on.
-                        AlphaControl alphaControl = Owner.GetComponent<AlphaControl>();
-                        if ((alphaControl != null) && m_hasAlphaHidden)
-                        {
-                            m_hasAlphaHidden = false;
-                            alphaControl.Show();
-                        }
-                    }
-                }
-                else
-                {
-                    m_aiController.PassTurnIfNPC();
-                }
+                CountMinimumLurk();
             }
 
             if (m_isReadyToEmerge)
             {
+                // NOTE: if the character was hidden for a left to right fade in, this is where it
+                // is turned back on.
+                ShowIfHidden();
+
                 if ((m_emergeController != null) && m_emergeController.LeaveLurkState)
                 {
                     // In combat only leave on our own turn
@@ -138,14 +120,65 @@
 
             SetIsActive(Owner, true);
 
+            // Leaving before the minimum is over must not leave the character hidden.
+            ShowIfHidden();
+
+            base.OnExit();
+        }
+
+        /** Forget the progress of any earlier stay, so that the next one gets the full minimum: */
+        private void RestartLurk()
+        {
+            m_minimumStateDuration = 0f;
+            m_minimumStateFrames = MinimumLurkFrames;
+            m_isReadyToEmerge = false;
+            m_hasAlphaHidden = false;
+        }
+
+        /** Count one update towards the minimum stay, and become ready once it is over: */
+        private void CountMinimumLurk()
+        {
+            --m_minimumStateFrames;
+
+            if (m_minimumStateDuration > 0f)
+            {
+                m_aiController.PassTurnIfNPC();
+                return;
+            }
+
+            if (m_minimumStateFrames <= 0)
+            {
+                // NOTE: we add a frame min for this because of a rare
+                // hard-to-reproduce race condition when you're exploring.
+                m_isReadyToEmerge = true;
+            }
+        }
+
+        /** Hide the character until the minimum stay is over: */
+        private void HideForLurkStart()
+        {
             AlphaControl alphaControl = Owner.GetComponent<AlphaControl>();
-            if ((alphaControl != null) && m_hasAlphaHidden)
+            if (alphaControl != null)
+            {
+                m_hasAlphaHidden = true;
+                alphaControl.Hide();
+            }
+        }
+
+        /** Show the character again if this state is what hid it: */
+        private void ShowIfHidden()
+        {
+            if (!m_hasAlphaHidden)
+            {
+                return;
+            }
+
+            AlphaControl alphaControl = Owner.GetComponent<AlphaControl>();
+            if (alphaControl != null)
             {
                 m_hasAlphaHidden = false;
                 alphaControl.Show();
             }
-
-            base.OnExit();
         }
 
         /** Put an object in or out of an active state: */
